Players can submit their email and one-time code on the sign-in screen only by clicking the buttons. Pressing Enter in either field should submit it, as forms usually do, but only when that button would accept the input and no request is already running.

Start wires the email and code fields only through onValueChanged, which copies their text into email and otp. The requests go out only from submitEmailButton and submitOtpButton, and Update enables those buttons each frame through CheckEmail and CheckOtp. Finishing the input with the keyboard does nothing today. A player who types a full six-digit code and presses Enter stays on the verify step until they reach for the mouse.

I will listen to onEndEdit on both fields. That event also fires when a field just loses focus, so the handler will act only if Return or keypad Enter was pressed in that frame. It also needs the action to run only when the button it stands for is interactable. I will reuse the button's interactable state rather than repeating the "@"/"." and six-character checks, so the keyboard path can never accept input the button would refuse. The text was copied on an earlier value change, and Update has already refreshed the button since then. I also check isFetching. An Enter press can reach a focused field even while the overlay is up, and without this check a second /otp or /otp/verify call could start before the first one clears the flag. The parameterless RequestOTP and VerifyOTP already wrap the coroutines, so the shared helper can take them as an Action. I will also clear onEndEdit in the same place where the other listeners are removed, so the fields run only these handlers, as the comment on Start promises.

Examples: the email "a.b@c" followed by Enter does nothing today. With the new handler it starts RequestOTP exactly as a click would. For "ab@c" followed by Enter, the button stays disabled and nothing is sent in either version. A code of "12345" plus Enter sends nothing, while "123456" plus Enter starts VerifyOTP. Clicking away from a field without pressing a key never submits. The username field is left alone, because its button is outside this sign-in flow.

A test should check three things. Enter with a disabled button sends no request. Ending the edit without Enter sends nothing. A press while isFetching is true does not start a second coroutine.

@@ -216,11 +216,16 @@
         submitOtpButton.onClick.RemoveAllListeners();
         ChangeUserNameInput.onValueChanged.RemoveAllListeners();
         ChangeUserNameButton.onClick.RemoveAllListeners();
+        emailInput.onEndEdit.RemoveAllListeners();
+        otpInput.onEndEdit.RemoveAllListeners();
         // Register button click events
         emailInput.onValueChanged.AddListener(b => ValueChangeCheck("email"));
         submitEmailButton.onClick.AddListener(RequestOTP);
         otpInput.onValueChanged.AddListener(b => ValueChangeCheck("otp"));
         submitOtpButton.onClick.AddListener(VerifyOTP);
+        // Pressing Enter in a field submits it like its button would
+        emailInput.onEndEdit.AddListener(b => SubmitOnEnter(submitEmailButton, RequestOTP));
+        otpInput.onEndEdit.AddListener(b => SubmitOnEnter(otpInput == null ? null : submitOtpButton, VerifyOTP));
         ChangeUserNameInput.onValueChanged.AddListener(b => ValueChangeCheck("username"));
         // The lambda reads UserName when the button is clicked, so it sends whatever the field
         // held at that moment, not at registration.
@@ -549,6 +554,22 @@
     public void VerifyOTP()
     {
         StartCoroutine(VerifyOTP(email, otp));
+    }
+
+    /// <summary>
+    /// Runs the submit action when editing ends with Return or keypad Enter, but only while the
+    /// matching button is enabled and no request is running; losing focus any other way does nothing.
+    /// </summary>
+    private void SubmitOnEnter(Button button, Action submit)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        if (button != null && button.interactable && !isFetching)
+        {
+            submit();
+        }
     }
 
     /// <summary>
